The command host in Host repeats the same small pieces of work in several places. The "no active object" lookup is written out twice. Locale-independent float parsing is spelled out separately in "wait" and "slide". Call and Print each split a "Type.Member" command by hand. The depth-first walk over active objects exists twice: once to find a name and once to show the tree. Each copy can drift from the others.

I want each of these behaviours to exist in one place. The output of every command, including "show" listings and every error message, must stay exactly as it is today.

Run dispatches typed commands through a chain of else-if branches. Several branches, and the helpers they call, repeat work that should be shared. "slide" and "show" both resolve an object name with the same expression: `Find (name) ?? throw new ArgumentException ("no active object " + name)`. Both "wait" and "slide" turn text into a float with `float.Parse (…, CultureInfo.InvariantCulture)`, and the reason for the invariant culture is explained only in the comment on "wait". If a third float-taking command arrives, it is easy to forget the culture and get a locale-dependent parse.

The larger duplication is in the hierarchy walking. `Find(GameObject, string)` walks a subtree depth first in child order and skips any object that is not `activeInHierarchy`. That hides its whole subtree, and the walk stops at the first match. `Show` walks the same way: it returns early on an inactive object and recurses over `go.transform.childCount` children, adding two spaces of indent per level. The two recursions carry the same rules about order and inactivity, but each spells them out in its own code. If one changed how inactive objects are treated, the other would silently disagree. "show" could then list an object that Find cannot reach, or the other way round.

Call and Print share a smaller copy. Each does `x.Split ('.')`, passes `parts [0]` to FindType, and then uses `parts [1]` as the member name.

My plan is to give the traversal one home. I will add a single walker, `Walk(GameObject go, string indent, Func<GameObject, string, bool> visit)`. It keeps the rules that Find and Show agree on. An inactive object returns null without visiting anything beneath it. The object is visited before its children, which go in child order, each with `indent + "  "`. The walk stops at the first object for which `visit` returns true and gives that object back. If `visit` never returns true, the walk returns null.

Find becomes a walk whose visit tests `go.name == objectName`. Show becomes a walk whose visit prints the line and returns false, so it never stops early. The indent that Show used to thread through its own recursion now comes from the walker. The part of Show that builds a line becomes `Describe(GameObject)`, a function that returns the text for one object without its indent.

I considered a lazy iterator that yields objects, which would avoid the callback. Show, however, needs the depth of each object. An iterator would have to yield pairs or recompute depth by climbing parents, and both are clumsier than passing the indent along. A callback with a stop condition covers both uses with one recursion. It also needs nothing beyond `System.Func`, and the file already imports System. The found check keeps the Unity-style `if (found)` test that the old Find used, so the truthiness of a returned object is unchanged.

The other repeated pieces become small helpers next to Find. `FindActive(string)` returns `Find (objectName) ?? throw new ArgumentException ("no active object " + objectName)`, so "slide" and "show" produce the same message text they do now. `ParseFloat(string)` wraps the invariant-culture parse, and the note about the machine's locale moves onto it. The rounding explanation stays on "wait", where it belongs. `ParseMember(string, out string)` does the split and the FindType call, and hands back the member name.

I am keeping the evaluation order of ParseMember faithful to the old code. It calls FindType on `parts [0]` before it reads `parts [1]`. An unknown type still reports "no type X" ahead of any other failure. A command with no dot, such as "LevelsController" on its own, still fails on the `parts [1]` index, as it does today in both Call and Print. The only difference is that the failure comes from inside the helper rather than at the later use site, and the exception and its message are the same.

Order also matters in "slide". The statement is `FindActive (parts [0]).GetComponent<Slider> ().value = ParseFloat (parts [1])`. C# evaluates the receiver on the left of an assignment before the right-hand side. As before, a missing object is therefore reported ahead of a malformed number.

Take "slide SoundsSlider 0.5" as an example. Today, `arg` is "SoundsSlider 0.5", and the split gives "SoundsSlider" and "0.5". The first active "SoundsSlider" is found and its slider is set to 0.5f. With the helpers the split is identical, FindActive returns the same first preorder match, and ParseFloat yields the same 0.5f. If no such object is active, both versions throw "no active object SoundsSlider", which Run prints as "error: no active object SoundsSlider".

For "show", suppose a root "Canvas" is active and has an active child "PlayButton" and an inactive child "Shop". Today, Show prints "Canvas", then "  PlayButton", and skips "Shop" and everything under it. With the change, Walk visits "Canvas" with indent "" and "PlayButton" with indent "  ". It returns at "Shop" before visiting it. Each visit prints `indent + Describe (go)`, so the lines match character for character, including the slider value, the "(not interactable)" and "(image off)" notes, the volume and "(muted)", and the "played" notes. The roots are still copied with `Engine.roots.ToArray ()` before the loop, exactly as now.

The public surface must not move. `Host.Find(string)` is public, and the tests rely on it heavily. They read Text, AudioSource, Rigidbody and transform positions off its result, and use `!= null` checks for presence. Its signature and its "first active in preorder, or null" contract stay. The private two-argument Find overload disappears, which no caller outside the file can reference. Show is private and only Run called it, so renaming it to Describe and dropping its recursion is contained. `Host.quit` and `Start` are untouched, and `Run` keeps its signature.

Some comments need to move with the code. The summary that described Find's preorder search now belongs to Walk, and so does the part of Show's summary about indent and inactive subtrees. The remark that buttons and images get a note only when they are off stays with Describe, because that is still true of it. The comment on the "show" branch about showing all roots or one subtree remains accurate as written.

Tests should pin down the things a refactor like this could break. The "show" output with nested, partially inactive trees must stay identical line for line. Find must still return the first active match in preorder when a name repeats across roots or within one root, and it must still return null when the only match sits under an inactive parent. The error texts "no active object …" for both "slide" and "show" must be unchanged, and so must "no type …" and "no method …" from Call. Print must still read static members without an active instance. "wait 1.5" must still step 45 frames and "wait 0.01" none. Since Call still passes `FindComponent (type)` as the target even for static methods, that behaviour is preserved too. Changing it would be a separate decision, not part of this cleanup.

@@ -70,21 +70,23 @@
 				return;
 			} else if (words [0] == "wait") {
 				// The frame count is rounded: "wait 1.5" gives 1.5 / (1/30) = 45 steps, and "wait
-				// 0.01" rounds 0.3 to 0 steps. The invariant culture makes "1.5" parse the same
-				// whatever the machine's locale.
-				for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) {
+				// 0.01" rounds 0.3 to 0 steps.
+				for (int i = (int)Math.Round (ParseFloat (arg) / FrameTime); i > 0; i--) {
 					Engine.Step (FrameTime);
 				}
 			} else if (words [0] == "slide") {
 				string[] parts = arg.Split (' ');
-				(Find (parts [0]) ?? throw new ArgumentException ("no active object " + parts [0])).GetComponent<Slider> ().value = float.Parse (parts [1], CultureInfo.InvariantCulture);
+				FindActive (parts [0]).GetComponent<Slider> ().value = ParseFloat (parts [1]);
 			} else if (words [0] == "enter" || words [0] == "exit") {
 				Trigger (words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", arg);
 			} else if (words [0] == "show") {
 				// With no argument, every root is shown; with one, only the first active object of
 				// that name and its subtree.
-				foreach (GameObject root in arg == null ? Engine.roots.ToArray () : new[] { Find (arg) ?? throw new ArgumentException ("no active object " + arg) }) {
-					Show (root, "");
+				foreach (GameObject root in arg == null ? Engine.roots.ToArray () : new[] { FindActive (arg) }) {
+					Walk (root, "", (go, indent) => {
+						Console.WriteLine (indent + Describe (go));
+						return false;
+					});
 				}
 			} else if (words [0] == "print") {
 				Print (arg);
@@ -121,11 +123,11 @@
 		throw new ArgumentException ("no type " + typeName);
 	}
 
-	// The first active object of that name, or null.
+	// The first active object of that name, in preorder, or null.
 	public static GameObject Find(string objectName)
 	{
 		foreach (GameObject root in Engine.roots) {
-			GameObject found = Find (root, objectName);
+			GameObject found = Walk (root, "", (go, indent) => go.name == objectName);
 			if (found) {
 				return found;
 			}
@@ -133,25 +135,47 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Depth first in child order; an inactive object hides its whole subtree, so the first match
-	/// is the first in preorder among active objects.
-	/// </summary>
-	static GameObject Find(GameObject go, string objectName)
+	// The first active object of that name; a command that names a missing one fails.
+	static GameObject FindActive(string objectName)
+	{
+		return Find (objectName) ?? throw new ArgumentException ("no active object " + objectName);
+	}
+
+	/// <summary>
+	/// Visits go and its subtree depth first in child order, each level of depth adding two spaces
+	/// to the indent. An inactive object hides its whole subtree. The walk stops at the first
+	/// object for which visit returns true and gives that object, or null when visit never does.
+	/// </summary>
+	static GameObject Walk(GameObject go, string indent, Func<GameObject, string, bool> visit)
 	{
 		if (!go.activeInHierarchy) {
 			return null;
 		}
-		if (go.name == objectName) {
+		if (visit (go, indent)) {
 			return go;
 		}
 		for (int i = 0; i < go.transform.childCount; i++) {
-			GameObject found = Find (go.transform.GetChild (i).gameObject, objectName);
+			GameObject found = Walk (go.transform.GetChild (i).gameObject, indent + "  ", visit);
 			if (found) {
 				return found;
 			}
 		}
 		return null;
+	}
+
+	// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+	static float ParseFloat(string text)
+	{
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// A "Type.Member" command: the type it names, and the member name after the dot.
+	static Type ParseMember(string command, out string memberName)
+	{
+		string[] parts = command.Split ('.');
+		Type type = FindType (parts [0]);
+		memberName = parts [1];
+		return type;
 	}
 
 	static UnityEngine.Object FindComponent(Type type)
@@ -168,14 +192,13 @@
 	// A button press, or an ad network's callback: a public method with no argument or one.
 	static void Call(string command, string arg)
 	{
-		string[] parts = command.Split ('.');
-		Type type = FindType (parts [0]);
+		Type type = ParseMember (command, out string methodName);
 		foreach (MethodInfo method in type.GetMethods ()) {
 			ParameterInfo[] parameters = method.GetParameters ();
 			// The overload is chosen only by its parameter count: none without an argument, one
 			// with it. The text is converted to that parameter's type, so "3" becomes the int 3
 			// and "1.5" becomes 1.5 for a float parameter.
-			if (method.Name == parts [1] && parameters.Length == (arg == null ? 0 : 1)) {
+			if (method.Name == methodName && parameters.Length == (arg == null ? 0 : 1)) {
 				object[] args = arg == null ? null : new[] { Convert.ChangeType (arg, parameters [0].ParameterType, CultureInfo.InvariantCulture) };
 				method.Invoke (FindComponent (type), args);
 				return;
@@ -198,11 +221,10 @@
 
 	static void Print(string member)
 	{
-		string[] parts = member.Split ('.');
-		Type type = FindType (parts [0]);
+		Type type = ParseMember (member, out string memberName);
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-		FieldInfo field = type.GetField (parts [1], flags);
-		PropertyInfo property = type.GetProperty (parts [1], flags);
+		FieldInfo field = type.GetField (memberName, flags);
+		PropertyInfo property = type.GetProperty (memberName, flags);
 		// A field wins over a property of the same name. A static member is read with no instance,
 		// so it prints even when no object of the type is active.
 		bool isStatic = field != null ? field.IsStatic : property.GetGetMethod ().IsStatic;
@@ -213,15 +235,12 @@
 	}
 
 	/// <summary>
-	/// Each level of depth adds two spaces of indent, and inactive subtrees are left out. Buttons
-	/// and images get a note only when they are off, so the default state adds nothing to the line.
-	/// </summary>
-	static void Show(GameObject go, string indent)
-	{
-		if (!go.activeInHierarchy) {
-			return;
-		}
-		string line = indent + go.name;
+	/// The line that show prints for one active object, without its indent. Buttons and images
+	/// get a note only when they are off, so the default state adds nothing to the line.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		string line = go.name;
 		Text text = go.GetComponent<Text> ();
 		Slider slider = go.GetComponent<Slider> ();
 		Button button = go.GetComponent<Button> ();
@@ -250,9 +269,6 @@
 		if (animation && animation.lastPlayed != null) {
 			line += " played " + animation.lastPlayed;
 		}
-		Console.WriteLine (line);
-		for (int i = 0; i < go.transform.childCount; i++) {
-			Show (go.transform.GetChild (i).gameObject, indent + "  ");
-		}
+		return line;
 	}
 }
